When a multi-SIRET listing request fails for a date window, every SIRET in the call loses that window. The failure is also recorded as one KO entry whose siret is the whole comma-separated argument, so the individual SIRET entries stay OK and callers cannot tell which establishment is affected. Stray spaces, empty items or repeated SIRETs in the argument are sent to the server unchanged.

The listing should clean the SIRET list before sending it. When a window is refused for a group, it should ask again for each SIRET alone, so one bad SIRET no longer hides the others' documents. Every failure should be reported under the SIRET it concerns. This means more requests and more error events when a group call fails.

The public GetListBpij walks the range in windows. Each window starts on periodeCalcul and ends thirty days later, or at EndDate if that comes first. For each window it asks for page 1 and passes the result through MergeResponse, then keeps asking for pages while currentPage is below countPage. The raw Sirets string goes everywhere unchanged: into the query string of every page and into MergeResponse, which uses it as the siret of the KO entry it builds when a page comes back null.

That KO entry is where the multi-SIRET case breaks down. Take "11111111100011,22222222200022" from 2024-01-01 to 2024-03-15. The windows are Jan 1–Jan 31, Feb 1–Mar 2 and Mar 3–Mar 15. Suppose the first window succeeds and the server returns an entry for each SIRET. If the first page of the second window then fails, MergeResponse builds a KO declare whose siret is the whole string "11111111100011,22222222200022". The merge loop matches by exact siret, so this entry matches neither existing entry and is appended as a third one. The caller ends up with 11111111100011 OK, 22222222200022 OK, and a composite KO line. Neither real entry is flagged, and the February documents of both SIRETs are gone even if only one of them caused the refusal.

The second weakness is the argument itself. " 11111111100011 ,,11111111100011" goes into the query string exactly as typed. The KO siret, if any, carries the same spaces and commas. Cleaning it once at the top of the public call costs little. I split on commas, trim each item, drop empty ones and drop repeats with an ordinal Distinct, which keeps first-seen order. Then I join the rest with a plain comma. For clean input such as the two-SIRET call above, the query string is character for character what it is today, so nothing the server relies on changes. I keep the comma as the only separator and do not accept other separators, because the joined form is what the server already receives. If nothing is left after cleaning, including a null or blank argument, the request falls back to the argument as given. That keeps today's URL and today's single KO entry for that odd case.

For the failure itself I move the page loop out of the public method into a private method that handles one window for a given SIRET array and the string actually sent. The public method keeps only the windowing. The new method asks for page 1. If that fails, the array holds more than one SIRET and splitting is allowed, it calls itself once per SIRET with splitting turned off. Each call then merges either its data or its own KO into the running response. Turning splitting off in the inner calls keeps the recursion one level deep. The array length check means a single-SIRET call never splits, so it behaves exactly as the one-window loop did.

I considered two alternatives. One is to split every call per SIRET from the start. That multiplies requests even when the grouped call works, and it throws away the server's grouping. The other is to keep the grouped request but copy the KO onto every SIRET. That reports the failure correctly but still loses the documents of the SIRETs that were fine. Falling back only after a group failure keeps the common path at one request per page and recovers data when one SIRET is the problem.

Only the first page triggers the split. If page 3 of a window fails, pages 1 and 2 are already merged. Asking again per SIRET would fetch them a second time and append duplicate items, since the merge concatenates bpijItems without checking them. So a later page failure still stops the paging of that window and marks every SIRET of the request KO, which is what the page-loop comment already says. I keep that comment next to the loop in its new home.

MergeResponse needs to know the individual SIRETs, so its first parameter becomes the cleaned array, followed by the string that was sent. When Response2 is null it now builds one KO declare per SIRET in the array, or a single one for the sent string when the array is empty. Each declare comes from a small builder that sets the siret, KO status, an empty item array and the message. The message keeps exactly the format "Période du {0} au {1}.\r\n{2}" with the window bounds and the client's LastHttpErrorMessage, so callers that read or display it see the same text per entry. The merge loop below does not change. A KO entry now carries a real SIRET, so it matches the existing OK entry and turns it KO with the new message, or joins the messages if it was already KO. This is the behaviour the loop comment describes. The loop just never had a matching siret to work with before.

Back to the example. The second window's group request fails, so the window is asked for 11111111100011 alone, then for 22222222200022 alone. If the first succeeds and the second fails, 11111111100011 gets its February items appended and stays OK. The entry for 22222222200022 turns KO with a "Période du …" message for Feb 1 to Mar 2 and the last HTTP error text. The composite entry never appears. If both per-SIRET requests also fail, say because the server is down, each SIRET gets its own KO and the response still holds exactly two entries. The third window then proceeds normally.

For the messy argument, " 11111111100011 ,,11111111100011" becomes a one-element array. The query string carries sirets=11111111100011. There is no split because the length is one, and a failure gives one KO entry with siret "11111111100011" instead of the raw string.

There is a cost that callers will notice, and the task names it. When a group request fails, Get logs it through Log.Error, which raises the manager's error events. Each per-SIRET retry that also fails logs again. A full outage with two SIRETs therefore raises three error events per failed window instead of one, and sends three requests instead of one. The grouped failure itself leaves no KO entry, because its outcome is carried by the per-SIRET results. That seems right, since every requested SIRET ends up with either data or its own KO for that window.

The rest stays as it is. An inverted range still returns null because the while loop is untouched. Windows still include both ends and still advance with endPeriode.AddDays(1). DownloadFile and Get are not involved. The existing single-SIRET failure case still yields exactly one KO declare with siret "11111111100011", so Assert.Single on it still holds. The two-SIRET success case sends the same URL as before. The file header, the doc on the private page fetch and the MergeResponse summary and comments all describe the old single-entry KO or the raw argument, so they need rewording to stay true.

A test should pin down a server that refuses the grouped request but accepts each SIRET alone. The merged response should hold both SIRETs with their items and no KO. A server that refuses only one SIRET should yield that one KO and the other OK with items. A full failure should give one KO per SIRET and no composite siret. Input with spaces, empty items and a repeat should send a single cleaned SIRET. A later-page failure should mark every SIRET of the window KO without duplicating the items of the earlier pages.

@@ -1,8 +1,10 @@
 /*
  * Lists documents for one or more SIRETs over a date range and downloads a single document by its
- * token. The public listing call splits the range into windows of at most 31 days and follows each
- * window's pages. It folds every page into one response through MergeResponse, so a failed request
- * becomes a KO entry rather than an exception. Every request goes through Get, which sends the
+ * token. The public listing call cleans the comma-separated SIRET list, splits the range into
+ * windows of at most 31 days and follows each window's pages. When the first page of a window is
+ * refused for several SIRETs at once, the window is asked again SIRET by SIRET. Every page is
+ * folded into one response through MergeResponse, so a failed request becomes one KO entry per
+ * requested SIRET rather than an exception. Every request goes through Get, which sends the
  * declarant headers set through the interface and turns any failure into a logged error and a
  * default result. The base URL and the HTTP client are read from the owning manager on each call.
  */
@@ -35,11 +37,26 @@
 
         private string _BpijApiUrl => _environnementConfigs.UrlBpij();
 
+        /// <summary>
+        /// Splits the comma-separated SIRET list, trims each item and drops empty items and
+        /// repeats, keeping the first-seen order. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitSirets(string Sirets)
+        {
+            if (string.IsNullOrWhiteSpace(Sirets))
+                return new string[0];
+            return Sirets.Split(',')
+                         .Select(s => s.Trim())
+                         .Where(s => s.Length > 0)
+                         .Distinct(StringComparer.Ordinal)
+                         .ToArray();
+        }
+
 
         /// <summary>
         /// Fetches one page of one window. The dates go into the path as year, month and day
-        /// digits, and Sirets is placed in the query string exactly as given. Returns null when Get
-        /// fails.
+        /// digits, and Sirets is placed in the query string exactly as given; the public call passes
+        /// the cleaned, comma-joined list. Returns null when Get fails.
         /// </summary>
         private BpijResponse GetListBpij(string Sirets, DateTime StartDate, DateTime EndDate, int Page)
         {
@@ -53,6 +70,12 @@
 
         public IBpijResponse GetListBpij(string Sirets, DateTime StartDate, DateTime EndDate)
         {
+            // The SIRET list is cleaned once: items are trimmed, empty ones and repeats are
+            // dropped, and the rest is sent comma-joined. When nothing is left the argument is
+            // sent as given.
+            string[] siretList = SplitSirets(Sirets);
+            string requestSirets = siretList.Length > 0 ? string.Join(",", siretList) : Sirets;
+
             // Windows include both ends: a window starting on day 1 ends on day 31, and the next
             // one starts on day 32. The last window is cut at EndDate. If StartDate is after
             // EndDate the loop never runs and the method returns null.
@@ -63,22 +86,45 @@
                 DateTime endPeriode = periodeCalcul.AddDays(1 * 30);
                 if (endPeriode > EndDate)
                     endPeriode = EndDate;
-                BpijResponse tempResponse = GetListBpij(Sirets, periodeCalcul, endPeriode, 1);
-                returnResponse = MergeResponse(Sirets, periodeCalcul, endPeriode, returnResponse, tempResponse);
-                if (tempResponse != null)
-                {
-                    // Further pages are requested until currentPage reaches countPage. A failed
-                    // page gives null, which MergeResponse records as KO and which also stops the
-                    // paging of this window.
-                    while (tempResponse != null && tempResponse.currentPage < tempResponse.countPage)
-                    {
-                        tempResponse = GetListBpij(Sirets, periodeCalcul, endPeriode, tempResponse.currentPage + 1);
-                        returnResponse = MergeResponse(Sirets, periodeCalcul, endPeriode, returnResponse, tempResponse);
-                    }
-                }
+                returnResponse = GetWindowBpij(siretList, requestSirets, periodeCalcul, endPeriode, returnResponse, true);
                 periodeCalcul = endPeriode.AddDays(1);
             }
             return returnResponse;
+        }
+
+        /// <summary>
+        /// Fetches every page of one window and folds them into Response. When the first page
+        /// fails for several SIRETs and Split is set, the window is asked again for each SIRET
+        /// alone, so one refused SIRET no longer hides the documents of the others and each
+        /// failure is reported under its own SIRET. A later page that fails is not split, since
+        /// the pages already merged would be fetched twice; it marks every SIRET of the request KO.
+        /// </summary>
+        private BpijResponse GetWindowBpij(string[] Sirets
+                                            , string RequestSirets
+                                            , DateTime StartPeriode
+                                            , DateTime EndPeriode
+                                            , BpijResponse Response
+                                            , bool Split)
+        {
+            BpijResponse tempResponse = GetListBpij(RequestSirets, StartPeriode, EndPeriode, 1);
+            if (tempResponse == null && Split && Sirets.Length > 1)
+            {
+                //Le lot est refusé : nouvel essai SIRET par SIRET
+                foreach (string siret in Sirets)
+                    Response = GetWindowBpij(new[] { siret }, siret, StartPeriode, EndPeriode, Response, false);
+                return Response;
+            }
+
+            Response = MergeResponse(Sirets, RequestSirets, StartPeriode, EndPeriode, Response, tempResponse);
+            // Further pages are requested until currentPage reaches countPage. A failed page
+            // gives null, which MergeResponse records as KO and which also stops the paging of
+            // this window.
+            while (tempResponse != null && tempResponse.currentPage < tempResponse.countPage)
+            {
+                tempResponse = GetListBpij(RequestSirets, StartPeriode, EndPeriode, tempResponse.currentPage + 1);
+                Response = MergeResponse(Sirets, RequestSirets, StartPeriode, EndPeriode, Response, tempResponse);
+            }
+            return Response;
         }
 
         public string DownloadFile(string FileToken)
@@ -129,31 +175,28 @@
 
         /// <summary>
         /// Folds Response2 into Response1 and returns Response1, which is changed in place. When
-        /// Response1 is null, Response2 becomes the running result.
-        /// </summary>
-        private BpijResponse MergeResponse(string Sirets
+        /// Response1 is null, Response2 becomes the running result. Sirets holds the SIRETs of the
+        /// request and RequestSirets the string actually sent.
+        /// </summary>
+        private BpijResponse MergeResponse(string[] Sirets
+                                            , string RequestSirets
                                             , DateTime StartPeriode
                                             , DateTime EndPeriode
                                             , BpijResponse Response1
                                             , BpijResponse Response2)
         {
             // A null page stands for a failed request. It is replaced by one KO entry with no
-            // items, whose siret is the whole Sirets argument and whose message holds the window
-            // bounds and the client's last HTTP error text.
+            // items for each requested SIRET, or by a single one for the sent string when the
+            // list was empty. Each message holds the window bounds and the client's last HTTP
+            // error text.
             if (Response2 == null)
             {
-                //Retourne une liste avec erreur HTTP
+                //Retourne une liste avec erreur HTTP, une entrée par SIRET demandé
+                string[] koSirets = Sirets.Length > 0 ? Sirets : new[] { RequestSirets };
                 Response2 = new BpijResponse();
                 Response2.declarant = new BpijDeclarant();
-                Response2.declarant.declares = new BpijDeclare[1];
-                Response2.declarant.declares[0] = new BpijDeclare();
-                Response2.declarant.declares[0].siret = Sirets;
-                Response2.declarant.declares[0].status = BpijDeclareStatus.KO;
-                Response2.declarant.declares[0].message = string.Format("Période du {0} au {1}.\r\n{2}"
-                                                                        , StartPeriode
-                                                                        , EndPeriode
-                                                                        , _ediHelperManager.ApiClient.LastHttpErrorMessage);
-                Response2.declarant.declares[0].bpijItems = new BpijItem[0];
+                Response2.declarant.declares = koSirets.Select(siret => NewKoDeclare(siret, StartPeriode, EndPeriode))
+                                                       .ToArray();
             }
 
             if (Response1 == null)
@@ -184,6 +227,22 @@
             return Response1;
         }
 
+        /// <summary>
+        /// Builds the KO entry of one SIRET for a failed window, with no items.
+        /// </summary>
+        private BpijDeclare NewKoDeclare(string Siret, DateTime StartPeriode, DateTime EndPeriode)
+        {
+            BpijDeclare declare = new BpijDeclare();
+            declare.siret = Siret;
+            declare.status = BpijDeclareStatus.KO;
+            declare.message = string.Format("Période du {0} au {1}.\r\n{2}"
+                                            , StartPeriode
+                                            , EndPeriode
+                                            , _ediHelperManager.ApiClient.LastHttpErrorMessage);
+            declare.bpijItems = new BpijItem[0];
+            return declare;
+        }
+
         public BpijHelper(EdiHelperManager ediHelperManager)
         {
 
